A row built on BaseListContentView creates a pan recogniser and has a handler for it, but its constructor never connects the two, and a page has no switch to turn swiping on. The removal distance is also fixed at 100, with no way to keep a row that should only report a left swipe. Please let each row choose, from code or XAML, through IsSwipeEnabled (off by default), IsSwipeRemoveEnabled (on by default) and SwipeRemoveDistance (100 by default, never negative). A swipe that is cancelled, or switched off midway, should leave the row back in its place.

The class holds a `PanGestureRecognizer` in the field `pan` and has a handler, `OnPanUpdated`, with the matching signature. The constructor, where I would expect the two to meet, is empty. Both members are private, so a derived row cannot join them itself. The `Right`, `Left`, `Top` and `Down` events can be subscribed to, but a finger on the row has no path to them through this constructor.

The second gap sits in the handler. A long leftward drag slides the row off and hides it once the travel passes a literal 100. That number is a policy decision buried in a gesture handler. Some rows want a left swipe only as a signal, and a narrow or a wide row may want a different distance. Neither wish can be expressed from outside, so connecting the recogniser alone would force removal on every row that wants any swipe at all.

Four views derive from this class: AddEditSalesPersonViewItem, NotificationListViewItem, QuoteHistoryListItem and VehicleValuationsTable. A valuations table and a notification hardly need the same swipe behaviour, which is the main argument for a choice per row. It is also the argument against simply attaching the recogniser in the constructor: all four would start moving under the finger and could hide themselves, though none of them has asked for it. So swiping has to be opt-in, with a default of false.

I make the three options bindable properties instead of plain ones or constructor arguments. The derived views are XAML partials, so their options most naturally go in markup, where a binding or a style can also drive them. The constructor stays parameterless, which those partials rely on. The existing public field `IsPanUpdate` keeps its name and form, since other code probably reads it directly.

The constructor now subscribes `OnPanUpdated` to `pan.PanUpdated` once, and the changed callback of `IsSwipeEnabled` only adds `pan` to `GestureRecognizers` or takes it out. Keeping the subscription apart from the attachment means that switching the option on and off repeatedly cannot stack up handlers. The callback runs only when the value really changes, so setting true twice does not add the recogniser twice. The base constructor finishes before a derived constructor body loads its markup, so the subscription is in place by then.

For removal I keep the switch and the distance as separate properties. One could do without the switch by setting an enormous distance, but that is an obscure way to say no, and awkward to toggle from a binding. `IsSwipeRemoveEnabled` defaults to true and `SwipeRemoveDistance` to 100, so a row that only turns swiping on gets exactly the removal rule the handler already spells out. The comparison stays strict: a travel equal to the distance does not remove the row.

Take a start of -5 and an end of -120. The present condition computes 120 - 5 = 115, finds it over 100 and slides the row off. Under the new condition with defaults the result is the same. With `SwipeRemoveDistance` at 150, 115 is not over the limit, so the row stays and only `Left` is raised. With `IsSwipeRemoveEnabled` false the row stays whatever the travel.

Now take the same start and an end of -90. The travel is 85, so the present condition leaves the row alone, and no setting can alter that. With `SwipeRemoveDistance` at 60 the new condition compares 85 with 60 and removes the row. A compact row can therefore ask for a shorter swipe without touching the handler.

The distance needs a lower bound. Inside this branch the difference of absolute values can itself be negative, for instance when a drag starts at 40 and ends at 10, which gives -30. A distance of -50 would let that small drift hide the row. Validation therefore accepts only values of zero or more, which also refuses NaN, because NaN fails the comparison. Zero remains legal and means that any net leftward travel counts.

A live recogniser brings an ending that the chain of status checks has no branch for: `GestureStatus.Canceled`. The checks stop after the completed case, so a cancelled pan would leave the row wherever the last move put it. I add a branch that sets `IsPanUpdate` to false, because no swipe came out of the gesture, and slides the row back. It raises no directional event and removes nothing, since an interrupted gesture is not a decision by the user.

Switching the option off in the middle of a drag has the same effect by another route: once `pan` is detached, a completed update probably never arrives. The callback therefore clears `IsPanUpdate` and, if `startX` shows that a pan has been recorded, slides the row back. An idle row has `startX` at zero and skips the animation. Three places now need the return to the origin and the clearing of the four offsets, so I move that pair into `SlideBack`, in the same order and with the same 250 duration. It returns a `Task`, which calls for the `System.Threading.Tasks` import.

One condition on use belongs in the documentation of `IsSwipeEnabled`: the row must sit in a `GridList`, because a completed pan casts its parent to that type. I state that and leave the cast alone, since where rows may live is a separate question. It still has to be checked, for each page that opts in, that the parent has row definitions up to the row's own index, because removal inserts one there. The header comment also needs to say that panning is opt-in, that removal is optional and what a cancelled pan does.

Tests should pin the defaults first: a new row has no recogniser attached, removal on and a distance of 100. Turning `IsSwipeEnabled` on, off and on again should leave exactly one recogniser. With swiping on, the travel of 115 should remove the row at 100 and keep it at 150 or with removal off, raising `Left` each time. A negative distance should be refused. A cancelled pan, and one switched off midway, should both end with the row at its origin, `IsPanUpdate` false and no event raised.

@@ -1,12 +1,14 @@
 /*
  * Turns a pan gesture on a list row into drag feedback and directional events. While the pan runs,
  * the view follows the horizontal offset. On completion it compares the first and last recorded
- * offsets to raise Right or Left, then Down or Top, and slides back to its origin. A long leftward
- * drag also slides the row off, hides it and inserts a zero-height row definition at its row in
- * the parent grid.
+ * offsets to raise Right or Left, then Down or Top, and slides back to its origin. Unless
+ * IsSwipeRemoveEnabled is false, a leftward drag longer than SwipeRemoveDistance also slides the
+ * row off, hides it and inserts a zero-height row definition at its row in the parent grid. A
+ * cancelled pan only slides back. Nothing of this happens until IsSwipeEnabled is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using RalvaRio.Controls;
 
@@ -19,6 +21,18 @@
         
         public bool IsPanUpdate;
 
+        public static readonly BindableProperty IsSwipeEnabledProperty = BindableProperty.Create(
+            nameof(IsSwipeEnabled), typeof(bool), typeof(BaseListContentView), false,
+            propertyChanged: OnIsSwipeEnabledChanged);
+
+        public static readonly BindableProperty IsSwipeRemoveEnabledProperty = BindableProperty.Create(
+            nameof(IsSwipeRemoveEnabled), typeof(bool), typeof(BaseListContentView), true);
+
+        // A negative distance would let a drag that barely moves left remove the row.
+        public static readonly BindableProperty SwipeRemoveDistanceProperty = BindableProperty.Create(
+            nameof(SwipeRemoveDistance), typeof(double), typeof(BaseListContentView), 100.0,
+            validateValue: (bindable, value) => (double)value >= 0);
+
         /// <summary>
         /// Offsets from the pan's first and latest Running updates. A value of zero means not yet
         /// recorded, and all four are reset when a pan starts and when it ends.
@@ -29,12 +43,66 @@
 
         public BaseListContentView()
         {
+            // The recognizer only reaches the row once IsSwipeEnabled is set.
+            pan.PanUpdated += OnPanUpdated;
         }
 
 		public event EventHandler Right;
         public event EventHandler Left;
         public event EventHandler Top;
         public event EventHandler Down;
+
+        /// <summary>
+        /// Whether the row follows a pan and raises the directional events. Off by default. The
+        /// row must sit in a GridList, because a completed pan casts its parent to that type.
+        /// </summary>
+        public bool IsSwipeEnabled
+        {
+            get { return (bool)GetValue(IsSwipeEnabledProperty); }
+            set { SetValue(IsSwipeEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a long leftward drag removes the row. When false it only raises Left.
+        /// </summary>
+        public bool IsSwipeRemoveEnabled
+        {
+            get { return (bool)GetValue(IsSwipeRemoveEnabledProperty); }
+            set { SetValue(IsSwipeRemoveEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// The leftward travel that a drag must exceed to remove the row. Zero or more.
+        /// </summary>
+        public double SwipeRemoveDistance
+        {
+            get { return (double)GetValue(SwipeRemoveDistanceProperty); }
+            set { SetValue(SwipeRemoveDistanceProperty, value); }
+        }
+
+        static async void OnIsSwipeEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (BaseListContentView)bindable;
+
+            if ((bool)newValue)
+            {
+                row.GestureRecognizers.Add(row.pan);
+                return;
+            }
+
+            row.GestureRecognizers.Remove(row.pan);
+            row.IsPanUpdate = false;
+
+            // A pan under way may get no further updates, so the row is put back here.
+            if (row.startX != 0)
+                await row.SlideBack();
+        }
+
+        async Task SlideBack()
+        {
+            await this.TranslateTo(0, 0, 250, null);
+            startX = endX = startY = endY = 0;
+        }
         
         async void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -94,10 +162,10 @@
                 }
                 else if (startX > endX)
                 {
-                    // Example: a start of -5 and an end of -120 give 120 - 5 = 115, which is over
-                    // 100, so the row is removed. An end of -90 gives 85, so the code only raises
-                    // Left.
-                    if (Math.Abs(endX) - Math.Abs(startX) > 100)
+                    // Example with the default distance of 100: a start of -5 and an end of -120
+                    // give 120 - 5 = 115, so the row is removed. An end of -90 gives 85, so the
+                    // code only raises Left.
+                    if (IsSwipeRemoveEnabled && Math.Abs(endX) - Math.Abs(startX) > SwipeRemoveDistance)
                     {
                         await this.TranslateTo(-this.Width, 0, 250, null);
                         this.IsVisible = false;
@@ -122,8 +190,13 @@
 
                 // Each completed pan ends by animating back to the origin and clearing the
                 // offsets.
-                await this.TranslateTo(0, 0, 250, null);
-                startX = endX = startY = endY = 0;
+                await SlideBack();
+            }
+            else if (e.StatusType == GestureStatus.Canceled)
+            {
+                // An interrupted pan is no swipe: no event is raised and the row is kept.
+                IsPanUpdate = false;
+                await SlideBack();
             }
         }
     }
